The two progress helper classes carry the same copied class comment. It never mentions progress, does not say how the two classes relate, and contains malformed XML because of a raw generic parameter. The adapter also spells out a simple null case as a block. Its handle field looks unused and reassignable, although its only purpose is to keep the remote object acquired. Both `Report` methods claim to hide an inherited member that does not exist. Please make the pair easier to read, and state the shared guidance only once. Public signatures and runtime behaviour must stay as they are.

The two classes are the halves of one bridge. `IProgressGeneratedRemoteObject<T>` takes a value in remote form, adapts it and hands it to the wrapped `IProgress<T>`. `IProgressGeneratedAdapter<T>` goes the other way: it turns a `T` into its remote form and passes it to the remote object. Neither class comment says so. Both carry the same text about new types in method parameters, so a reader has to work out the direction of each class from its `Report` body.

The duplicated comment has a second fault. It writes `Of<T>` as plain text inside a `<summary>` element, so an XML parser sees an opening `T` tag that is never closed. With documentation output switched on, the compiler reports badly formed XML and drops the comment. The instruction itself may still matter to somebody adding a new type, so I do not want to lose it. I keep it on the remote object with the angle brackets escaped, and the adapter refers to it through a `cref`. A short description of each class's own direction replaces the rest of the copied text.

In the adapter, `_handle` is assigned in the constructor, and its purpose is explained only inside an `if` block there. At the field declaration it looks like a leftover. Deleting it would be the wrong simplification, because the handle holds the remote object's lifetime, and without it the remote object could be released while the adapter is still in use. The better step is to put the explanation on the field and mark the field `readonly`, since nothing should replace the handle after construction. The constructor then needs only one conditional assignment.

The null case has to survive this. With a null `remoteObject`, the present condition is false and `_handle` keeps its default value, null. With the conditional expression, `_handle` is assigned null explicitly, so the result is the same. With a real remote object, both forms create exactly one `ContractHandle` around it. The callers I know of mostly check for a null progress before they construct either class, but I do not want to rely on that. Creating the handle unconditionally would probably throw for null, which would be a new failure at construction time.

The `new` modifier on both `Report` methods is misleading. The adapter has no base class other than `object`, and it implements `IProgress<T>`, which is not hiding. The remote object derives from `ContractBase`, which offers contract and lifetime members but no `Report`. The modifier therefore hides nothing in either class and only earns a compiler warning. Dropping it leaves name, parameter and accessibility alone, so callers compile as before. For example, reporting 40 through an `IProgressGeneratedAdapter<int>` still calls `CreateRemoteObject<int>(40)` and passes the result to the remote `Report`. That method still adapts the value, casts it to `int` and forwards it.

I also considered moving the common parts into a shared base class, because both classes work with a `_serviceLibrary`. The remote object already has to derive from `ContractBase`, while the adapter has no reason to be a contract, so a common base does not fit. A separate conversion helper would not pay off either: each direction is a single call, and the two calls are different. What is really duplicated here is the comment text, so that is where I remove the repetition.

No caller has to change, because the type names, constructor parameters and `Report` parameters are untouched. A test worth having would construct the adapter with a null remote object and check that construction succeeds. A second one would send a value such as 40 through an adapter and remote object pair, and check that the wrapped progress receives 40 exactly once. Both should hold before and after this work, which is the point of a refactoring like this one.

@@ -5,9 +5,10 @@
 namespace Zallevia.Plugin.Hosting.HelperClasses
 {
     /// <summary>
-    /// Provision of new types in method parametes or return values.
-    /// This is a new generated type defined by the GeneratedTypes POCO generation.
-    /// IMPORTANT: Add a templated Of<T> implementation with the new type for your usage
+    /// Remote side of an <see cref="IProgress{T}"/>: receives the reported values in their remote
+    /// form, adapts them to <typeparamref name="T"/> and forwards them to the wrapped progress.
+    /// The reporting side is <see cref="IProgressGeneratedAdapter{T}"/>.
+    /// IMPORTANT: Add a templated <c>Of&lt;T&gt;</c> implementation with the new type for your usage
     /// in an according adapter file (see ATPService for example).
     /// </summary>
     public class IProgressGeneratedRemoteObject<T> : ContractBase
@@ -25,19 +26,24 @@
         /// Each reported value is adapted from its remote form to T before it is forwarded; the
         /// cast fails if the adapter is not a T.
         /// </summary>
-        public new void Report(object value)
+        public void Report(object value)
             => _progress.Report((T) _serviceLibrary.CreateAdapterFromRemoteObject(value));
     }
 
     /// <summary>
-    /// Provision of new types in method parametes or return values.
-    /// This is a new generated type defined by the GeneratedTypes POCO generation.
-    /// IMPORTANT: Add a templated Of<T> implementation with the new type for your usage
-    /// in an according adapter file (see ATPService for example).
+    /// Reporting side of <see cref="IProgressGeneratedRemoteObject{T}"/>: an
+    /// <see cref="IProgress{T}"/> that converts each reported value to its remote form and passes
+    /// it to the remote object.
     /// </summary>
+    /// <remarks>
+    /// The instruction for new types given at <see cref="IProgressGeneratedRemoteObject{T}"/>
+    /// applies here as well.
+    /// </remarks>
     public class IProgressGeneratedAdapter<T> : IProgress<T>
     {
-        private ContractHandle _handle;
+        // Only held, never read: the handle keeps the remote progress object acquired for as long
+        // as this adapter is alive. It is null if there is no remote object.
+        private readonly ContractHandle _handle;
         private readonly IProgressGeneratedRemoteObject<T> _remoteObject;
         private readonly ServiceTypeLibrary _serviceLibrary;
 
@@ -46,15 +52,10 @@
         {
             _remoteObject = remoteObject;
             _serviceLibrary = serviceLibrary;
-            if (_remoteObject != null)
-            {
-                // The handle keeps the remote progress object acquired for as long as this adapter
-                // is alive.
-                _handle = new ContractHandle(_remoteObject);
-            }
+            _handle = remoteObject != null ? new ContractHandle(remoteObject) : null;
         }
 
-        public new void Report(T value)
+        public void Report(T value)
             => _remoteObject.Report(_serviceLibrary.CreateRemoteObject<T>(value));
     }
 
